When a roll has several dice of one type, the roll details list every result but never say what they add up to, so players have to do the sum themselves. Show the total for each die type beside its results whenever more than one die of that type was rolled, including percentile rolls on the d100 line. Single-die lines stay as they are, and the modifier stays out of these totals.

Each die type's line is a fixed prefix joined to a string of results, so the d20 line is simply "d20: " followed by d20String. The loops only build text, and nothing keeps a running number. With two or more dice of a type, the reader sees the individual values but has to add them up. Two d20 results of 5 and 11 give "d20: 5, 11, " today, and the 16 appears nowhere on that line.

I want the total in the prefix, not at the end. The result strings finish with a separator, so a trailing total would sit after a dangling comma unless I also reworked how every string is built. With the total in the prefix, the same two dice read "d20 (total 16): 5, 11, " and the list itself is untouched. A single d20 of 14 still reads "d20: 14, ", because repeating the only value as a total is noise. I also prefer this to a separate text field per type, since a new field would have to be wired up wherever the panel is built, while the existing text objects can carry the longer prefix.

For the ordinary types, the list from ResultsForDiceType supplies both the count and the sum, so one small label helper covers them. The d100 line needs more care, because it shows either plain d100 results or combined percentile pairs. I start its count and total from the plain d100 results. When there are none, both start at zero, and the percentile loop adds each combined result as it goes. Summing the two percentile lists separately would be tempting, but the loop runs over percentile.Count, so any surplus dpercentile10 entry would be counted without being displayed. Accumulating the combined value keeps the total tied to what the line shows. Pairs of 30 and 7, then 50 and 2, combine to 37 and 52, so the prefix changes from "d100: " to "d100 (total 89): ". One pair counts as one roll and keeps the plain prefix.

The modifier belongs to the roll as a whole, so it stays out of the per-type totals. An empty list yields the plain prefix, as now. Initialize keeps its signature, and the collection object that calls it with myResult needs no change. What does change for users is the longer text on lines with several dice. I still have to check that the panel has room for it with large pools.

A test should pin down zero, one and two results for an ordinary type, two plain d100 results, and one and two percentile pairs. It should also cover a percentile roll with an extra dpercentile10 entry, whose value must not reach the total, and a non-zero modifier, which must leave every prefix unaffected.

@@ -110,6 +110,10 @@
             }
         }
         // d100s
+        // Both start at zero when there are no plain d100 results; the percentile pairs then
+        // add to them below.
+        int d100Count = r.ResultsForDiceType("d100").Count;
+        int d100Total = SumOf(r.ResultsForDiceType("d100"));
         if (r.ResultsForDiceType("d100").Count > 0)
         {
             // Results recorded as "d100", as Roll2D records them, are listed as they are.
@@ -136,6 +140,8 @@
             for(int i = 0; i < percentile.Count; i++)
             {
                 int result = percentile[i].Result + percentile10[i].Result;
+                d100Count++;
+                d100Total += result;
                 // Only a combined total of exactly 100 is bolded.
                 if (result == 100)
                 {
@@ -170,12 +176,34 @@
         d20Section.SetActive(!string.IsNullOrEmpty(d20String));
         d100Section.SetActive(!string.IsNullOrEmpty(d100String));
 
-        d4Text.Text = "d4: " + d4string;
-        d6Text.Text = "d6: " + d6String;
-        d8Text.Text = "d8: " + d8String;
-        d10Text.Text = "d10: " + d10String;
-        d12Text.Text = "d12: " + d12String;
-        d20Text.Text = "d20: " + d20String;
-        d100Text.Text = "d100: " + d100String;
+        d4Text.Text = LabelFor("d4", r.ResultsForDiceType("d4")) + d4string;
+        d6Text.Text = LabelFor("d6", r.ResultsForDiceType("d6")) + d6String;
+        d8Text.Text = LabelFor("d8", r.ResultsForDiceType("d8")) + d8String;
+        d10Text.Text = LabelFor("d10", r.ResultsForDiceType("d10")) + d10String;
+        d12Text.Text = LabelFor("d12", r.ResultsForDiceType("d12")) + d12String;
+        d20Text.Text = LabelFor("d20", r.ResultsForDiceType("d20")) + d20String;
+        d100Text.Text = LabelFor("d100", d100Count, d100Total) + d100String;
+    }
+
+    private static string LabelFor(string diceType, List<DiceResult> results)
+    {
+        return LabelFor(diceType, results.Count, SumOf(results));
+    }
+
+    // The total is shown only for two or more dice, for example "d6 (total 9): ". The roll's
+    // modifier is not part of it.
+    private static string LabelFor(string diceType, int count, int total)
+    {
+        return count > 1 ? diceType + " (total " + total + "): " : diceType + ": ";
+    }
+
+    private static int SumOf(List<DiceResult> results)
+    {
+        int sum = 0;
+        foreach (DiceResult res in results)
+        {
+            sum += res.Result;
+        }
+        return sum;
     }
 }
